The quit-confirmation panel can be opened with Escape but never closed with it. Every further press only reopens the panel in the same state. There is also no way for this view to open the panel on its "MORE" list of games. The title and button reversal for that state exists, but nothing in the view reaches it. Escape should behave like a back key: it opens the quit question, cancels it when pressed again, and raises it over the MORE list when that list is open. Answering No should return to whichever screen the question interrupted.

Today the view has one path into the panel. The `ShowPanel` override calls `base.ShowPanel()` and then `ShowYesNo()`, which turns on `btnYes` and `btnNo` and sets `txtTitle` to `QUIT`. `Update` calls `ShowPanel()` on every Escape press, and the comment there admits that Escape never hides anything. In `HandleButton`, both `btnClose` and `btnNo` call `HidePanel()` directly. `HideYesNo` is the mirror of `ShowYesNo` and sets the title to `MORE`. Nothing in this view opens the panel in that state, so the games list behind `btnGame1` and `btnGame2` can only appear if some other code calls `HideYesNo` itself.

The root problem is that the view keeps no record of what it is showing. Without knowing whether the panel is open, or whether the quit question is up, Escape can only do one thing. That one thing is "show the quit question." For the same reason, No cannot tell "close the panel" apart from "go back to the list I was looking at."

I want the view to track three small facts, all set only by code in this class. `isOpen` is true between this view opening the panel and this view closing it. `askingQuit` is true while the Yes and No buttons are showing. `returnToMore` is true when the quit question was raised on top of the MORE list. `ShowYesNo` and `HideYesNo` already define the two visible states, so they are the natural place to set and clear `askingQuit`. That way the flag cannot drift from what the buttons show.

To reach the MORE state there is a new public `ShowMore()`. It mirrors the `ShowPanel` override but ends with `HideYesNo()` instead of `ShowYesNo()`. I could have given `ShowPanel` a parameter. However, the presenter calls `ShowPanel()` with no arguments and expects the quit question, and the override has to keep the base signature anyway. A separate method leaves that call exactly as it behaves today. `ShowPanel` itself only gains the bookkeeping: it sets `isOpen` and clears `returnToMore`, because opening straight into the question has no list to go back to.

Escape moves into a small `OnEscape` method with three branches. If the panel is not open, it calls `ShowPanel()` as before. If the question is being asked, it cancels the question. Otherwise the MORE list is open, so it remembers that with `returnToMore` and calls `ShowYesNo()`. Cancelling lives in `CancelQuit`, which both Escape and `btnNo` use so the two always agree. If `returnToMore` is set, it clears it and calls `HideYesNo()`, leaving the panel open on the list. Otherwise it closes the panel. Closing goes through a private `ClosePanel` that clears `isOpen` and `returnToMore` before calling `HidePanel()`. `btnClose` uses it too, so every close issued from this class keeps the flags honest. `btnYes` still calls `Application.Quit()`. The game buttons still send `ViewEvent.Game1` and `ViewEvent.Game2`. `HandleButton` still returns true for every name, and `base.HandleButton` still gets the first look.

Here are two examples. Start with the panel closed and press Escape twice. Under the present lines, both presses call `ShowPanel()`, so the title stays `QUIT` and the panel stays up. Under the new lines, the first press takes the `!isOpen` branch and shows `QUIT` with Yes and No. The second finds `askingQuit` true and `returnToMore` false, so it calls `ClosePanel()` and the panel hides. For the second example, call `ShowMore()`, then press Escape, then click No. The title goes `MORE`, then `QUIT` with both answer buttons on, then back to `MORE` with both buttons off, and the panel stays open. Today No in that situation would close the whole panel.

There is one edge case I have to accept. The flags only see opens and closes made by this class. If `base.HandleButton` or the presenter hides the panel some other way, `isOpen` stays true. The next Escape would then try to cancel or switch state on a hidden panel, and a second press would reopen it only if the question had not been raised over the MORE list; otherwise Escape would keep toggling state without reopening it. I expect the base handler claims only generic buttons, and it probably does not hide this panel on its own, but that still has to be checked. Likewise, the flags start false, which assumes the panel is not visible when the scene loads. That is probably true, since it is opened on demand.

The comment in `Update` about Escape never hiding the panel becomes false, so I replace it with one that states the three cases. The doc comment on `HideYesNo` still holds, because the method still hides both buttons and sets the title to `MORE`. It now also clears `askingQuit`, which is an internal detail.

A test should pin down several things. Escape from closed shows `QUIT` with both buttons active. A second Escape hides the panel. `ShowMore` followed by Escape shows `QUIT`, and then either No or another Escape restores `MORE` with both buttons inactive while the panel stays open. `btnClose` while the question is up closes the panel, and a later Escape reopens it in the quit state rather than returning to the list.

@@ -16,6 +16,13 @@
     public const string QUIT = "QUIT";
     public const string MORE = "MORE";
 
+    // True between opening the panel from this view and closing it from this view.
+    private bool isOpen;
+    // True while the Yes and No buttons are showing.
+    private bool askingQuit;
+    // True when the quit question was raised over the MORE list, so No goes back to it.
+    private bool returnToMore;
+
     protected override void Awake()
     {
         base.Awake();
@@ -25,16 +32,46 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
+        isOpen = true;
+        returnToMore = false;
         ShowYesNo();
+    }
+
+    /// <summary>
+    /// Opens the panel on the MORE list, without the quit question.
+    /// </summary>
+    public void ShowMore()
+    {
+        base.ShowPanel();
+        isOpen = true;
+        returnToMore = false;
+        HideYesNo();
     }
 
     void Update()
     {
-        // Escape only ever shows the panel and never hides it, so repeated presses leave it in the
-        // quit-confirmation state.
+        // Escape opens the quit question when the panel is closed, asks it over the MORE list,
+        // and cancels it when it is already being asked.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            OnEscape();
+        }
+    }
+
+    void OnEscape()
+    {
+        if (!isOpen)
+        {
             ShowPanel();
+        }
+        else if (askingQuit)
+        {
+            CancelQuit();
+        }
+        else
+        {
+            returnToMore = true;
+            ShowYesNo();
         }
     }
 
@@ -54,13 +91,13 @@
                 OnSendMessage(ViewEvent.Game2, null);
                 break;
             case btnClose:
-                HidePanel();
+                ClosePanel();
                 break;
             case btnYes:
                 Application.Quit();
                 break;
             case btnNo:
-                HidePanel();
+                CancelQuit();
                 break;
             default:
                 break;
@@ -74,6 +111,7 @@
         ButtonDict[btnYes].gameObject.SetActive(true);
         ButtonDict[btnNo].gameObject.SetActive(true);
         TextDict[txtTitle].text = QUIT;
+        askingQuit = true;
     }
 
     /// <summary>
@@ -84,5 +122,26 @@
         ButtonDict[btnYes].gameObject.SetActive(false);
         ButtonDict[btnNo].gameObject.SetActive(false);
         TextDict[txtTitle].text = MORE;
+        askingQuit = false;
+    }
+
+    void CancelQuit()
+    {
+        if (returnToMore)
+        {
+            returnToMore = false;
+            HideYesNo();
+        }
+        else
+        {
+            ClosePanel();
+        }
+    }
+
+    void ClosePanel()
+    {
+        isOpen = false;
+        returnToMore = false;
+        HidePanel();
     }
 }
